Building a load case in code currently means supplying all 23 load lists in a fixed order, even when the case has only one kind of load or none at all. Callers have to pad the call with empty lists, and because some neighbouring kinds share a list type, a misplaced list compiles without complaint.

It should be possible to create a load case from its name and type plus only the lists it actually has, with or without a load group. Kinds that are not given should end up as empty lists. Existing ways of building a load case must keep working exactly as they do now.

The two constructors that accept loads each take 23 lists and then the name and type, with the load group in between for the second one. None of those parameters has a default. They pass everything straight to the struct with a final -1. That suits a component that already holds a list for every kind, which is how the load case component calls it, but it is heavy for anything smaller.

Take a case called "G" with a single list of self weights. Today the caller writes 25 arguments, 22 of them fresh empty lists, and has to put the real one in fourth position. With the new constructor the call is the name, the type and SW given by parameter name. The struct receives the same thing either way: the caller's self weight list, 22 empty lists, the name, the type and -1.

The fixed order is more than a nuisance. DAL and PAL are both lists of Structs.AxDomainPanelAreaLoad, and PPLL and DPLL are both lists of Structs.AxDomainPanelPolyLineLoad, with the latter two directly next to each other. Swapping either pair compiles and puts the loads in the wrong place. Parameter names already help a caller who chooses to use them, but as long as every list is mandatory there is little incentive to. Once most are left out, naming the remaining ones is the natural way to write the call.

I considered simply giving the existing parameters default values. That does not work well, because the name and type come last and are required, and C# wants required parameters before optional ones. Reordering them would break present callers. So I prefer two additional constructors that start with the required values, leaving the full ones alone. The group variant takes the group before the name and type, the same relative order as the full constructor with a group, and it stays mandatory there, so I need not decide what a missing group would mean to the struct.

A default for a list parameter can only be null, and I do not want that null to reach the struct. Its code probably walks the lists, and I would rather not depend on it tolerating null. A small private generic helper turns null into a new empty list of the right type, and the new constructors run every list through it before chaining to the full ones. Each omitted kind gets its own new list, so two load cases never share an empty one. Chaining also keeps the -1 and the argument order of the struct calls in the two places where they already stand.

A list that is supplied is still kept as given, not copied, matching what the full constructor's comment says. An explicitly passed null counts the same as leaving the list out. The full constructors keep passing whatever they get, null included, because altering that would change results for callers who never asked for it.

Overload resolution needs a check, since there are now more constructors with the same name. A call that starts with a nodal load list cannot match a first parameter of string or Structs.AxLoadGroup, so the existing component calls still bind as before. The parameterless constructor is unaffected too, because both new ones have required parameters. The comment that begins "Same as above" also has to stay directly after the full constructor without a group, so the new one without a group goes ahead of that pair.

A test should build a case from name and type alone and compare it with one built from 23 empty lists, expecting them to be equal, provided the struct's Equals compares list contents, which still has to be checked. A second should pass only PAL by name and confirm it lands where the full constructor puts it and not in DAL, with the same for PPLL against DPLL. The group variant deserves both checks as well, since its forwarding is written out separately.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Grasshopper wrapper around a load case: its name, type, optional load group and one list
     /// per kind of load (nodal, line, surface, domain, panel, snow, wind, masses, moving loads...).
+    /// It can be built from all the lists, or from a name, a type and only the lists it needs.
     /// </summary>
     public class AxLoadCase : GH_Goo<Structs.AxLoadCase>
     {
@@ -18,6 +19,25 @@
         public AxLoadCase(AxLoadCase e)
         {
             Value = e.Value?.Clone();
+        }
+
+        /// <summary>
+        /// A load case without a load group, from only the lists it needs; pass them by parameter
+        /// name. A list left out (or null) becomes a new empty list, the others are kept as given.
+        /// </summary>
+        public AxLoadCase(string name, Structs.ENUM_LoadCaseType lcType,
+            List<Structs.AxNodalLoad> NL = null, List<Structs.AxLineConcentratedLoad> CLL = null, List<Structs.AxDistributedLineLoad> DLL = null,
+            List<Structs.AxSelfWeight> SW = null, List<Structs.AxDistributedSurfaceLoad> DSL = null, List<Structs.AxDistributedDomainLoad> DDL = null,
+            List<Structs.AxDomainPanelAreaLoad> DAL = null, List<Structs.AxDomainPanelFluidLoad> DFL = null, List<Structs.AxDomainConcentratedLoad> DCL = null,
+            List<Structs.AxThermalLoad> TL = null, List<Structs.AxLoadPanel> LP = null, List<Structs.AxPanelConncentratedLoad> PCL = null,
+            List<Structs.AxDomainPanelAreaLoad> PAL = null, List<Structs.AxDomainPanelPolyLineLoad> PPLL = null, List<Structs.AxDomainPanelPolyLineLoad> DPLL = null,
+            List<Structs.AxSnowLoad> SL = null, List<Structs.AxWindLoad> WL = null, List<Structs.AxSupportDisplacement> SD = null,
+            List<Structs.AxNodalMass> NM = null, List<Structs.AxLineFaultOrTC> LFTC = null, List<Structs.AxInfluenceLine> IL = null,
+            List<Structs.AxMovingLoad> ML = null, List<Structs.AxSurfaceEdgeLoad> SEL = null)
+            : this(OrEmpty(NL), OrEmpty(CLL), OrEmpty(DLL), OrEmpty(SW), OrEmpty(DSL), OrEmpty(DDL), OrEmpty(DAL), OrEmpty(DFL),
+                OrEmpty(DCL), OrEmpty(TL), OrEmpty(LP), OrEmpty(PCL), OrEmpty(PAL), OrEmpty(PPLL), OrEmpty(DPLL), OrEmpty(SL),
+                OrEmpty(WL), OrEmpty(SD), OrEmpty(NM), OrEmpty(LFTC), OrEmpty(IL), OrEmpty(ML), OrEmpty(SEL), name, lcType)
+        {
         }
 
         /// <summary>
@@ -36,6 +56,25 @@
         public AxLoadCase(List<Structs.AxNodalLoad> NL, List<Structs.AxLineConcentratedLoad> CLL, List<Structs.AxDistributedLineLoad> DLL, List<Structs.AxSelfWeight> SW, List<Structs.AxDistributedSurfaceLoad> DSL, List<Structs.AxDistributedDomainLoad> DDL, List<Structs.AxDomainPanelAreaLoad> DAL, List<Structs.AxDomainPanelFluidLoad> DFL, List<Structs.AxDomainConcentratedLoad> DCL, List<Structs.AxThermalLoad> TL, List<Structs.AxLoadPanel> LP, List<Structs.AxPanelConncentratedLoad> PCL, List<Structs.AxDomainPanelAreaLoad> PAL, List<Structs.AxDomainPanelPolyLineLoad> PPLL, List<Structs.AxDomainPanelPolyLineLoad> DPLL, List<Structs.AxSnowLoad> SL, List<Structs.AxWindLoad> WL, List<Structs.AxSupportDisplacement> SD, List<Structs.AxNodalMass> NM, List<Structs.AxLineFaultOrTC> LFTC, List<Structs.AxInfluenceLine> IL, List<Structs.AxMovingLoad> ML, List<Structs.AxSurfaceEdgeLoad> SEL, Structs.AxLoadGroup axLG, string name, Structs.ENUM_LoadCaseType lcType)
         {
             Value = new Structs.AxLoadCase(NL, CLL, DLL, SW, DSL, DDL, DAL, DFL, DCL, TL, LP, PCL, PAL, PPLL, DPLL, SL, WL, SD, NM, LFTC, IL, ML, SEL, name, lcType, axLG, -1);
+        }
+
+        /// <summary>
+        /// A load case with a load group, from only the lists it needs; pass them by parameter
+        /// name. A list left out (or null) becomes a new empty list, the others are kept as given.
+        /// </summary>
+        public AxLoadCase(Structs.AxLoadGroup axLG, string name, Structs.ENUM_LoadCaseType lcType,
+            List<Structs.AxNodalLoad> NL = null, List<Structs.AxLineConcentratedLoad> CLL = null, List<Structs.AxDistributedLineLoad> DLL = null,
+            List<Structs.AxSelfWeight> SW = null, List<Structs.AxDistributedSurfaceLoad> DSL = null, List<Structs.AxDistributedDomainLoad> DDL = null,
+            List<Structs.AxDomainPanelAreaLoad> DAL = null, List<Structs.AxDomainPanelFluidLoad> DFL = null, List<Structs.AxDomainConcentratedLoad> DCL = null,
+            List<Structs.AxThermalLoad> TL = null, List<Structs.AxLoadPanel> LP = null, List<Structs.AxPanelConncentratedLoad> PCL = null,
+            List<Structs.AxDomainPanelAreaLoad> PAL = null, List<Structs.AxDomainPanelPolyLineLoad> PPLL = null, List<Structs.AxDomainPanelPolyLineLoad> DPLL = null,
+            List<Structs.AxSnowLoad> SL = null, List<Structs.AxWindLoad> WL = null, List<Structs.AxSupportDisplacement> SD = null,
+            List<Structs.AxNodalMass> NM = null, List<Structs.AxLineFaultOrTC> LFTC = null, List<Structs.AxInfluenceLine> IL = null,
+            List<Structs.AxMovingLoad> ML = null, List<Structs.AxSurfaceEdgeLoad> SEL = null)
+            : this(OrEmpty(NL), OrEmpty(CLL), OrEmpty(DLL), OrEmpty(SW), OrEmpty(DSL), OrEmpty(DDL), OrEmpty(DAL), OrEmpty(DFL),
+                OrEmpty(DCL), OrEmpty(TL), OrEmpty(LP), OrEmpty(PCL), OrEmpty(PAL), OrEmpty(PPLL), OrEmpty(DPLL), OrEmpty(SL),
+                OrEmpty(WL), OrEmpty(SD), OrEmpty(NM), OrEmpty(LFTC), OrEmpty(IL), OrEmpty(ML), OrEmpty(SEL), axLG, name, lcType)
+        {
         }
 
         public AxLoadCase() => Value = Structs.AxLoadCase.Default;
@@ -65,5 +104,13 @@
         {
             return Value == null ? 0 : Value.GetHashCode();
         }
+
+        /// <summary>
+        /// The list itself, or a new empty one for a kind of load that was left out.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
     }
 }
